A player in a running tournament usually has several open matches, but the list card reports only one. If an opponent's score is waiting for confirmation, that single entry hides the fact that the player has also been called to a table. Cards should carry up to five of the caller's open matches, most urgent first, plus the full number open and how many need the caller to act. Each entry should say whether the opponent is busy in another match, and at which table. The tournament detail should give the caller's complete list. The existing next-match value must stay as it is.

`BuildMyNextMatch` collects every open match that has the caller on either side, ranks them with `MatchPriority`, breaks ties by id and then takes `FirstOrDefault`. The work of finding and ordering the player's matches is already done there, and everything after the first entry is thrown away. The card gets one summary and no sign that anything else was open.

That matters most because of what the ranking puts first. A score submitted by the opponent ranks 0, a called match ranks 1 and a playing match ranks 2. The order is sensible, but a player who owes a confirmation and has also just been called hears only about the confirmation, although somebody is standing at a table waiting for them.

Take a caller with player id 42 whose participant id is 7. Match 10 is `ResultPendingConfirmation` and was submitted by someone else, match 11 is `Called` at table 3, and match 12 is `Scheduled` against participant 8, who is `Playing` match 14 at table 2. Today the priorities are 0, 1 and 4, so `MyNextMatch` is match 10 and nothing mentions 11 or 12. With the new code `MyNextMatch` is still match 10, `MyOpenMatches` holds 10, 11, 12 in that order, `MyOpenMatchCount` is 3 and `MyActionCount` is 2. The entry for match 12 also has `OpponentBusy` true and `OpponentTableNumber` 2.

I don't want to reorder the priorities so that a call beats a confirmation. That would change which match existing clients show, and it would only swap which of the two is hidden. The answer is to stop dropping the rest of the list, so I keep the filter, the ranking and the id tie-break exactly as they are and take `MyNextMatch` as the first element of the full result.

The detail response should give the same answer as the card. It already carries all matches, so a client could filter them itself, but it would then need its own copy of the open statuses, the order and the rule about who submitted a score. Those copies would drift. I therefore move the selection into `CallerOpenMatches`, which both responses call, instead of having the detail response reach into a private helper of the list row. `IsOpen` stays where it is and remains the one definition of an open match. Its comment names the old helper, so the comment has to follow.

`MatchPriority` returns bare integers. I now also need to know whether a match is waiting on the caller, and a second switch over the same statuses could come to disagree with the first. I turn the ranks into a small private enum, `Urgency`, in the same order: confirm score, called, playing, awaiting opponent, scheduled, other. `AwaitsMyAction` is simply everything up to and including `Playing`. Enum values sort by their underlying number, so `OrderBy` yields the same order as today.

A score the caller submitted stays just behind a match in play and ahead of scheduled ones, and it doesn't count as awaiting action because the next move is the opponent's. `SubmittedByMe` keeps its present rule: it is true only while the result is pending and `SubmittedById` is the caller.

The list row is meant to be compact, and in a round robin a player can have many scheduled matches. I cap the card at five entries through `CardLimit`. A silent cap would repeat the present problem on a smaller scale, so both counts are computed from the complete list before the cut. With seven scheduled matches, ids 21 to 27, today's card shows 21 alone. The new card shows 21 to 25 with `MyOpenMatchCount` 7 and `MyActionCount` 0. The detail response isn't capped.

Once several scheduled matches are shown, the obvious question is which of them could be played now. For that I look at matches that are `Called` or `Playing` and check whether the opponent is on either side of one, leaving out the match being described. The at-table matches are gathered once per call, so each summary scans only that short list. If an opponent has somehow been called and is playing as well, the match in play wins, then the lowest id, which keeps the reported table stable.

There are a few corners here. An unassigned opponent has a null participant id, and without a guard null would equal the empty side of any other undecided match and mark a nonexistent opponent as busy, so null returns early. A busy opponent may have no table number, which is why `OpponentBusy` is its own flag and isn't inferred from `OpponentTableNumber`. In a double round robin the opponent can be busy playing the caller, and the rematch is then marked busy too, which is true.

The early exits carry over: a non-positive id, a tournament that isn't in progress, no matches, or no active participant row. They used to produce null and now produce an empty list, and `FirstOrDefault` on that list gives null again, so `MyNextMatch` doesn't change for those callers. The dashboard builds its nearest tournament with requester id 0, so it gets an empty list and zero counts. Several endpoints also build the detail response without a caller id, so the new list is empty in those replies. The property comment says so, because a client mustn't read that as nothing left to play.

Everything in the output is additive. `MyNextMatchSummary` keeps its name and its six existing properties, and gains three. I leave the opponent name fallback alone, including the empty string when no player is loaded, because changing it would alter an existing value for a different reason. `MyNextMatch` and the first list entry are the same object, which probably serializes as two plain copies. That would differ only if reference preservation were enabled in the JSON settings, which still has to be checked.

One thing to verify outside this code is page caching. List rows are cached in some form, and `OpponentBusy` depends on a match the caller isn't part of. If cached rows are refreshed on any match change in the tournament, nothing more is needed. If refreshes are tied only to the caller's own matches, the flag could lag. I expect the former, since `MyNextMatch` already has to follow calls and submitted scores promptly.

Tests should pin the first example end to end, including that `MyNextMatch` equals the first entry. They should also cover the cap with counts above five and an uncapped detail list for the same tournament. The caller's own submitted score must sort after a playing match and stay out of `MyActionCount`. The remaining cases are a null opponent next to another half-empty match, a busy opponent without a table, a player who has left, and an anonymous caller.

@@ -70,6 +70,8 @@
     /// <summary>Guest-link requests: the organizer stage sees every pending request to review; a signed-in player sees theirs — never someone else's. Detail stage only.</summary>
     public List<GuestLinkRequestResponse> GuestLinkRequests { get; set; } = new();
     public List<TournamentMatchResponse> Matches { get; set; } = new();
+    /// <summary>All of the caller's open matches, most urgent first — the same order as the list card, but never cut short. Detail stage only; empty when the response is built without a caller, the caller is not an active participant, or the tournament is not in progress.</summary>
+    public List<TournamentListItem.MyNextMatchSummary> MyOpenMatches { get; set; } = new();
     /// <summary>Ладдер configuration (norms + rule toggles). Detail stage only — null on list endpoints / non-Ladder types.</summary>
     public LadderSettingsResponse? Ladder { get; set; }
     /// <summary>Management view of the non-auto call queue. Non-null only on a queue-affected tournament's detail response for its managers; null everywhere else.</summary>
@@ -134,8 +136,8 @@
     private static bool HasOpenMatches(TournamentModel m) => m.Matches.Any(x => IsOpen(x.Status));
 
     /// <summary>
-    /// Shared with TournamentListItem.BuildMyNextMatch, so changing this set also changes which
-    /// match a player's list card shows.
+    /// Shared with CallerOpenMatches, so changing this set also changes which matches a player sees
+    /// as their own open ones, on the list card and on the detail response alike.
     /// </summary>
     internal static bool IsOpen(TournamentMatchStatus s) =>
         s is TournamentMatchStatus.Scheduled
@@ -220,6 +222,7 @@
             GuestLinkWindow = GuestLinkWindowResponse.From(GuestLinkRules.Window(m, now)),
             GuestLinkRequests = GuestLinkRequestsFor(m, callerId, isAdmin),
             Matches = matches,
+            MyOpenMatches = CallerOpenMatches.For(m, callerId),
             Ladder = LadderSettingsResponse.From(m),
             LadderGames = m.LadderGames.OrderByDescending(g => g.Id).Select(LadderGameResponse.From).ToList(),
             LadderPairs = LadderPairResponse.ListFrom(m.LadderGames, m.Status == TournamentStatus.Finished),
@@ -302,6 +305,12 @@
     public int? YourWaitlistPosition { get; set; }
     /// <summary>The caller's match awaiting action — the "Твой матч" carousel's source. Null when anonymous, not registered, or nothing open.</summary>
     public MyNextMatchSummary? MyNextMatch { get; set; }
+    /// <summary>The caller's most urgent open matches, starting with <see cref="MyNextMatch"/> — at most <see cref="CallerOpenMatches.CardLimit"/> of them, so a long round robin does not bloat the row. Empty whenever MyNextMatch is null.</summary>
+    public List<MyNextMatchSummary> MyOpenMatches { get; set; } = new();
+    /// <summary>How many open matches the caller has in total, including those cut from <see cref="MyOpenMatches"/>.</summary>
+    public int MyOpenMatchCount { get; set; }
+    /// <summary>How many of the caller's open matches wait on the caller (see <see cref="MyNextMatchSummary.AwaitsMyAction"/>), including those cut from <see cref="MyOpenMatches"/>.</summary>
+    public int MyActionCount { get; set; }
     /// <summary>Metres from the caller, precision-blurred per server config (never exact).</summary>
     public int? DistanceMeters { get; set; }
     public int? MinRating { get; set; }
@@ -315,7 +324,10 @@
     /// <summary>Incoming score confirmations the caller must act on — nonzero only for a manager of an in-progress non-Ladder tournament; 0 for everyone else.</summary>
     public int PendingScoreConfirmations { get; set; }
 
-    /// <summary>The player's next open match, when it is their match to act on. <see cref="SubmittedByMe"/> distinguishes waiting for the opponent from reviewing their score.</summary>
+    /// <summary>
+    /// One open match of the player, seen from their side of the table. <see cref="SubmittedByMe"/> distinguishes
+    /// waiting for the opponent from reviewing their score.
+    /// </summary>
     public sealed record MyNextMatchSummary
     {
         public int Id { get; set; }
@@ -324,10 +336,20 @@
         public int? OpponentParticipantId { get; set; }
         public string OpponentName { get; set; } = string.Empty;
         public bool SubmittedByMe { get; set; }
+        /// <summary>The match waits on the player: a score to confirm, a call to answer, or a match in play.</summary>
+        public bool AwaitsMyAction { get; set; }
+        /// <summary>The opponent is called to, or playing, a different match right now.</summary>
+        public bool OpponentBusy { get; set; }
+        /// <summary>The table of that other match — null when the opponent is free, or busy without a table assigned.</summary>
+        public byte? OpponentTableNumber { get; set; }
     }
 
     public static TournamentListItem From(TournamentModel m, int requesterId = 0, int geoPrecision = 500)
     {
+        // Built in full once: the next match, the capped list and both counts all come from the
+        // same ordered result, so they cannot contradict each other.
+        var myOpenMatches = CallerOpenMatches.For(m, requesterId);
+
         return new TournamentListItem
         {
             Id = m.Id,
@@ -355,7 +377,10 @@
             CoOrganizerCount = m.CoOrganizers.Count,
             WaitlistCount = m.Waitlist.Count,
             YourWaitlistPosition = TournamentWaitlistOrder.PositionOf(m.Waitlist, requesterId),
-            MyNextMatch = BuildMyNextMatch(m, requesterId),
+            MyNextMatch = myOpenMatches.FirstOrDefault(),
+            MyOpenMatches = myOpenMatches.Take(CallerOpenMatches.CardLimit).ToList(),
+            MyOpenMatchCount = myOpenMatches.Count,
+            MyActionCount = myOpenMatches.Count(match => match.AwaitsMyAction),
             DistanceMeters = TournamentResponse.BlurDistance(m.DistanceMeters, geoPrecision),
             MinRating = m.MinRating,
             MaxRating = m.MaxRating,
@@ -379,60 +404,126 @@
         requesterId > 0 && m.Status == TournamentStatus.InProgress && m.TournamentType != ALDENO.Types.TournamentType.Ladder && m.IsManagedBy(requesterId)
             ? m.Matches.Count(match => match.Status == TournamentMatchStatus.ResultPendingConfirmation)
             : 0;
-
-    /// <summary>The caller's own open match, picked by <see cref="MatchPriority"/>, then by id.</summary>
-    private static MyNextMatchSummary? BuildMyNextMatch(TournamentModel m, int requesterId)
+}
+
+/// <summary>
+/// A player's own open matches in one running tournament, most urgent first. The list card and the
+/// detail response both read from here, so they agree on which matches count and in what order.
+/// </summary>
+internal static class CallerOpenMatches
+{
+    /// <summary>The most entries a list card carries; the detail response has no such limit.</summary>
+    internal const int CardLimit = 5;
+
+    /// <summary>
+    /// How pressing a match is for the player. The declaration order is the sort order, and
+    /// everything up to and including Playing waits on the player.
+    /// </summary>
+    private enum Urgency
+    {
+        /// <summary>The other side's score awaits the player's confirmation.</summary>
+        ConfirmScore,
+        Called,
+        Playing,
+        /// <summary>The player's own score awaits the opponent.</summary>
+        AwaitingOpponent,
+        Scheduled,
+        Other,
+    }
+
+    /// <summary>Every open match of the player, ordered by <see cref="Urgency"/>, then by id. Empty when there is nothing to show.</summary>
+    internal static List<TournamentListItem.MyNextMatchSummary> For(TournamentModel m, int playerId)
     {
         // Anonymous or non-positive ids, tournaments that are not in progress, and tournaments
-        // without matches all return no card without touching participants.
-        if (requesterId <= 0 || m.Status != TournamentStatus.InProgress || m.Matches.Count == 0) return null;
-        // Only an active participant row counts. A player who has left gets no next match even if
-        // their old matches are still open.
-        var myParticipant = m.Participants.FirstOrDefault(p => p.PlayerId == requesterId && p.IsActive);
-        if (myParticipant is null) return null;
-
-        // Matches where the caller is on either side are ranked by MatchPriority. Ties within the
-        // same priority go to the lowest id.
-        var match = m.Matches
+        // without matches all return an empty list without touching participants.
+        if (playerId <= 0 || m.Status != TournamentStatus.InProgress || m.Matches.Count == 0) return [];
+        // Only an active participant row counts. A player who has left gets no matches even if
+        // their old ones are still open.
+        var myParticipant = m.Participants.FirstOrDefault(p => p.PlayerId == playerId && p.IsActive);
+        if (myParticipant is null) return [];
+
+        // Collected once, from the whole tournament: the opponents' other matches are not the
+        // player's own.
+        var atTable = m.Matches.Where(match => IsAtTable(match.Status)).ToList();
+
+        return m.Matches
             .Where(match => TournamentResponse.IsOpen(match.Status)
                             && (match.Participant1Id == myParticipant.Id || match.Participant2Id == myParticipant.Id))
-            .OrderBy(match => MatchPriority(match, requesterId))
+            .OrderBy(match => UrgencyOf(match, playerId))
             .ThenBy(match => match.Id) // keep it stable
-            .FirstOrDefault();
-        if (match is null) return null;
-
-        bool iAmP1 = match.Participant1Id == myParticipant.Id;
+            .Select(match => Summarize(match, myParticipant.Id, playerId, atTable))
+            .ToList();
+    }
+
+    private static TournamentListItem.MyNextMatchSummary Summarize(
+        TournamentMatchModel match,
+        int myParticipantId,
+        int playerId,
+        List<TournamentMatchModel> atTable)
+    {
+        bool iAmP1 = match.Participant1Id == myParticipantId;
         // The opponent navigation may be null, for example when the other side is not yet assigned
         // or not loaded. The name then falls back to an empty string, while the id is reported as
         // stored.
         var opponent = iAmP1 ? match.Participant2 : match.Participant1;
-        return new MyNextMatchSummary
+        int? opponentId = iAmP1 ? match.Participant2Id : match.Participant1Id;
+        var opponentElsewhere = FindOtherMatchAtTable(match, opponentId, atTable);
+
+        return new TournamentListItem.MyNextMatchSummary
         {
             Id = match.Id,
             Status = match.Status,
             TableNumber = match.TableNumber,
-            OpponentParticipantId = iAmP1 ? match.Participant2Id : match.Participant1Id,
+            OpponentParticipantId = opponentId,
             OpponentName = opponent?.Player?.CustomName ?? opponent?.Player?.Name ?? string.Empty,
-            SubmittedByMe = IsSubmittedBy(match, requesterId),
+            SubmittedByMe = IsSubmittedBy(match, playerId),
+            AwaitsMyAction = UrgencyOf(match, playerId) <= Urgency.Playing,
+            OpponentBusy = opponentElsewhere is not null,
+            OpponentTableNumber = opponentElsewhere?.TableNumber,
         };
     }
 
     /// <summary>
+    /// The match that keeps the opponent busy, other than the given one. A match in play wins over
+    /// a mere call, then the lowest id, so the reported table does not jump around.
+    /// </summary>
+    private static TournamentMatchModel? FindOtherMatchAtTable(
+        TournamentMatchModel match,
+        int? opponentId,
+        List<TournamentMatchModel> atTable)
+    {
+        // An unassigned opponent must not match the empty side of some other undecided match.
+        if (opponentId is null) return null;
+
+        return atTable
+            .Where(other => other.Id != match.Id
+                            && (other.Participant1Id == opponentId || other.Participant2Id == opponentId))
+            .OrderBy(other => other.Status == TournamentMatchStatus.Playing ? 0 : 1)
+            .ThenBy(other => other.Id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Statuses that tie both players to a table; a score awaiting confirmation no longer does.</summary>
+    private static bool IsAtTable(TournamentMatchStatus s) =>
+        s is TournamentMatchStatus.Called or TournamentMatchStatus.Playing;
+
+    /// <summary>
     /// This is true only while the result is still pending. Once the match leaves
-    /// ResultPendingConfirmation it is false, even though SubmittedById may still hold the caller's
+    /// ResultPendingConfirmation it is false, even though SubmittedById may still hold the player's
     /// id.
     /// </summary>
     private static bool IsSubmittedBy(TournamentMatchModel match, int playerId) =>
         match.Status == TournamentMatchStatus.ResultPendingConfirmation && match.SubmittedById == playerId;
 
-    /// <summary>Lower sorts first: a score awaiting the caller's confirmation → called → playing → the caller's score awaiting the opponent → scheduled → the rest.</summary>
-    private static int MatchPriority(TournamentMatchModel match, int requesterId) => match.Status switch
-    {
-        TournamentMatchStatus.ResultPendingConfirmation => IsSubmittedBy(match, requesterId) ? 3 : 0,
-        TournamentMatchStatus.Called => 1,
-        TournamentMatchStatus.Playing => 2,
-        TournamentMatchStatus.Scheduled => 4,
-        _ => 5,
+    private static Urgency UrgencyOf(TournamentMatchModel match, int playerId) => match.Status switch
+    {
+        TournamentMatchStatus.ResultPendingConfirmation => IsSubmittedBy(match, playerId)
+            ? Urgency.AwaitingOpponent
+            : Urgency.ConfirmScore,
+        TournamentMatchStatus.Called => Urgency.Called,
+        TournamentMatchStatus.Playing => Urgency.Playing,
+        TournamentMatchStatus.Scheduled => Urgency.Scheduled,
+        _ => Urgency.Other,
     };
 }
 
